Clicking the view icon beside a book in the title list does nothing, and the icons vanish as soon as the list is reloaded by a filter. Librarians have to scroll across a wide grid to read one record. Clicking the view icon should show that book's filled-in fields together in one message, and both icons should stay available in filtered results.

The click handler already works out which column was hit and has a branch for "view", but that branch is empty, so the icon promises something the screen never does. There is a second half to the gap. FillBook clears the grid's columns and binds the new table, and its own comment says it does not put the view and cross columns back. If I only filled in the branch, a user could open a book from the full list but not after narrowing it down, which is when they have most likely found the one they want.

For the record itself I take the clicked row's DataBoundItem rather than indexing dt by e.RowIndex. If the user sorts the grid by a header, the grid position and the table position no longer match, and an index into dt would show the wrong book. The bound item is the DataRowView behind the visible row, so it stays right. I build the text from the row's own table columns instead of a fixed list of names, because FillBook picks between two queries and they need not select the same columns. Whatever was loaded is what gets shown.

Take a row with Book_Title "Algebra", Author "Lee" and a null Remark. Today a click on its view icon enters the empty branch and nothing appears. With the new code a "Book Details" message contains "Book_Title : Algebra" and "Author : Lee" on separate lines, along with any other filled fields, and no Remark line, since a null turns into an empty string and is skipped. Skipping blanks matters because a message full of empty labels would be hardly easier to read than the grid. A click on the view column's header arrives with a RowIndex of -1. The branch now requires a row index of at least zero, so that click still does nothing, and does so without leaning on the surrounding catch.

In FillBook the two image columns go on after the table is bound, each 40 wide, so they land after the data columns. This also covers the case where SubQuery is empty and the full list comes back. The label counts rows, so extra columns leave it alone, and dt still holds only the loaded data. The cost is two more column objects per reload, which is probably negligible next to the query. The cross branch stays empty: what that icon should do is a separate decision, and it is probably meant to be destructive.

The program creates this control with its parameterless constructor, and that keeps working as it is. A test should pin down that a filtered reload leaves both "view" and "cross" in the grid, that blank fields are left out of the message, that a header click opens nothing, and that after sorting the message matches the row that was clicked.

@@ -68,14 +68,30 @@
                 if (ColumnName == "cross")
                 {
                 }
-                else if(ColumnName == "view")
+                else if(ColumnName == "view" && e.RowIndex >= 0)
                 {
-
+                    // The bound item follows the clicked row even after the grid has been sorted.
+                    DataRowView Book = PGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    if (Book != null)
+                        ShowBookDetails(Book.Row);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ShowBookDetails(DataRow Book)
+        {
+            // One line per field, in the order of the loaded table. Blank fields are left out.
+            string Details = "";
+            foreach (DataColumn Column in Book.Table.Columns)
+            {
+                string Value = Book[Column].ToString().Trim();
+                if (Value != "")
+                    Details += Column.ColumnName + " : " + Value + Environment.NewLine;
+            }
+            MessageBox.Show(Details, "Book Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private string FilterColumn(ComboBox cmb)
@@ -112,10 +128,13 @@
         public void FillBook()
         {
             PGridView.Columns.Clear();
-            // Unlike FillGridView, this method does not re-add the view and cross columns, so
-            // reloaded results show without them.
             dt = DataAccess.GetTableData(SubQuery == "" ? Master_Query : MasterQuery + SubQuery); 
             PGridView.DataSource = dt;
+            // Same image columns as in FillGridView, so a filtered book can be viewed too.
+            PGridView.Columns.Add(DataAccess.ImageToGridView("view"));
+            PGridView.Columns.Add(DataAccess.ImageToGridView("cross"));
+            PGridView.Columns["view"].Width = 40;
+            PGridView.Columns["cross"].Width = 40;
             // The grid's row count equals the table's row count because AllowUserToAddRows is
             // false, so there is no new-row line.
             lblTotal.Text = "Books : " + PGridView.Rows.Count.ToString();
